When a user switches a folder from one aspect to another, the selection does not travel along. ShowFolderAspect takes only an aspect name, and a view can report its selected items and revisions but has no agreed way to be given them. We want the contracts to let a caller switch aspect and keep the selection, and to let a view take that selection over, including a view that loads its content asynchronously. Support must be optional: existing views and frames, managed or unmanaged, must keep compiling and working exactly as they do now until they opt in.

The contracts cover the reading side of a selection well. A view answers GetState_Item and GetState_Revision for the single case and GetState_Items and GetState_Revisions for the multiple one. The way in is missing. SetState carries a vault, a folder and an async context, and none of those says what should be selected once the folder appears.

The frame has the same gap. ShowFolderAspect takes a single BSTR, the aspect name. Someone who has three items selected and moves to another aspect of the same folder hands the frame a name and nothing more, so the frame has no explicit request to act on. A frame could privately remember the old lists, but even then it would have no agreed member through which to pass them to the next view.

The obvious fix would be a setter on IFolderAspectView and a second parameter on ShowFolderAspect. I reject both. The header comment says unmanaged callers reach each method by its slot in declaration order, so inserting a method moves the slots behind it, and changing a signature alters the call itself. Appending at the end would spare the slots, but FolderAspectAdapter implements IFolderAspectView, and a new member would stop it compiling until someone wrote a body for it. The same probably holds for other views in the program.

So I go for optional companion interfaces, each with its own interface ID. IFolderAspectViewSelection belongs to the view and has one method, RestoreSelection. IFolderDetailsFrameSelection belongs to the frame and has one method, ShowFolderAspectWithSelection. A host discovers them with an ordinary cast, which for a COM object turns into a query for that ID. An object that does not know the ID fails the query, and the host carries on as it does today. Both new interfaces use the same attributes as the present ones: ComVisible, InterfaceIsIUnknown and a Guid.

RestoreSelection takes items and revisions in one call instead of having one method for each. With two methods the host would have to guess which kind a view shows, or call both and have the second undo the first. With both lists in hand the view decides: one that shows revisions uses argRevisions, any other uses argItems. Either list may be null, because a source may have only one kind to offer, and a null interface pointer marshals without trouble.

Timing needs the most care. FolderAspectAdapter declares SetState as async void, so its caller gets control back at the first incomplete await, quite possibly before any rows exist. A RestoreSelection made straight after SetState can therefore reach a view with nothing to select. The host has no completion signal to wait for in that call, so the duty has to sit with the view: it keeps the lists until its content is there. The contract also has to say when a kept request lapses, otherwise a slow load could apply the selection of a folder the user has already left. A later SetState or RestoreSelection discards it.

For the same reason RestoreSelection returns nothing. A bool would suggest the view knows whether the entries were found, and an asynchronous view does not know that yet at the moment of return. Entries the new aspect does not show are simply left unselected. That is a normal outcome when two aspects filter the folder differently, and I do not want it treated as an error.

Callers should not each have to write the query and the fallback, so I add a small managed helper, FolderAspectSelection.ShowAspect. It looks for IFolderDetailsFrameSelection on the frame. If it is there, the helper reads GetCurrentItems and GetCurrentItemRevisions and passes both on with the name. C# evaluates the arguments before it makes the call, so the lists are read while the old aspect is still current. Whether a frame returns independent lists or ones that change with the old view still has to be checked when a frame implements this. The helper is marked ComVisible(false), since a static class has nothing to offer COM clients.

Take a frame with two items selected and the aspect name "Items". Today the only request is ShowFolderAspect("Items"), and the frame receives that one string. With the new contract, ShowAspect(frame, "Items") on a frame that opts in results in ShowFolderAspectWithSelection with "Items", the list of two items and whatever revision list the frame reports, and the helper returns true. On a frame that has not opted in, the same call ends in ShowFolderAspect("Items"), exactly the present request, and returns false. The true result means only that the frame accepted the lists, not that the view managed to select anything, and the comment has to say so.

The frame in turn may show a view without the view companion. Then there is nobody to hand the lists to, and the frame is to show the aspect as ShowFolderAspect would. The two halves can therefore be adopted independently and in any order. Until both exist for a given pair, the user sees no difference, so frames and views still need their own work before the selection visibly carries over.

Some comments have to follow. The header speaks of both interfaces deriving from IUnknown, which no longer fits four of them, and it should say how a selection travels. I also want short pointers on IFolderAspectView, SetState, GetState_Items and ShowFolderAspect, because those are the places where an implementer would otherwise look for the missing setter. The existing member declarations and interface IDs stay untouched.

A test can pin the helper down with two fake frames. One implements only IFolderDetailsFrame and must see a single ShowFolderAspect with the given name and a false result. The other implements the companion as well, and must receive the very list objects its getters returned, no plain ShowFolderAspect call, and a true result. For each view that opts in, the case worth writing is RestoreSelection called before the load has finished, followed in a second case by another SetState that must drop the pending lists.

@@ -3,7 +3,9 @@
  * it. The frame is handed to each view through SetParentFolderDetailsFrame, the view gets its
  * vault, folder and async context through SetState, and notifications reach the view through
  * ReceiveNotification and go back out through the frame's TransmitToManager and
- * TransmitToSubscribers. Both interfaces derive from IUnknown only, so unmanaged callers reach
+ * TransmitToSubscribers. A selection travels from one aspect to the next through the optional
+ * companions IFolderDetailsFrameSelection and IFolderAspectViewSelection, which a frame or a view
+ * may leave out. All of these interfaces derive from IUnknown only, so unmanaged callers reach
  * each method by its slot in declaration order, and reordering or inserting methods changes the
  * layout those callers expect.
  */
@@ -20,13 +22,18 @@
 {
     /// <summary>
     /// The Guid is the interface ID that COM clients query for, so changing it makes existing
-    /// clients fail to find this interface.
+    /// clients fail to find this interface. Views that can also take over a selection implement
+    /// IFolderAspectViewSelection beside it.
     /// </summary>
     [ComVisible(true),
     System.Runtime.InteropServices.InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
     Guid("26C3E7DF-9722-4027-B80B-2B068E121168")]
     public interface IFolderAspectView
     {
+        /// <summary>
+        /// Carries no selection. A host that has one to bring back calls
+        /// IFolderAspectViewSelection.RestoreSelection after this method.
+        /// </summary>
         void SetState([MarshalAs(UnmanagedType.Interface)]IEDMS_Vault argVault, [MarshalAs(UnmanagedType.Interface)]IULB_Folder argFolder, [MarshalAs(UnmanagedType.Interface)]IEDM_AsyncContext argContext);
         [return: MarshalAs(UnmanagedType.Interface)]
         IULB_Item GetState_Item();
@@ -41,6 +48,10 @@
 
         void ReceiveNotification([MarshalAs(UnmanagedType.Interface)]IVaultExplorerNotification argNotification);
 
+        /// <summary>
+        /// Together with GetState_Revisions this reads the selection, and
+        /// IFolderAspectViewSelection.RestoreSelection is the way to set it.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         rt_basic.IInterfaceList GetState_Items();
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -51,6 +62,24 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetHitRevision([In] Int32 argX, [In] Int32 argY, [MarshalAs(UnmanagedType.Interface)]out IULB_ItemRevision argRevision);
+    }
+
+    /// <summary>
+    /// Optional companion of IFolderAspectView for views that can take over a selection. Hosts
+    /// query the view for it and show the view as usual when it is missing.
+    /// </summary>
+    [ComVisible(true),
+    System.Runtime.InteropServices.InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
+    Guid("8F4B1D52-3A67-4C0E-9B71-5D2E6A90C314")]
+    public interface IFolderAspectViewSelection
+    {
+        /// <summary>
+        /// Called after SetState. A view that shows revisions selects those in argRevisions, any
+        /// other view selects those in argItems; either list may be null, and entries the view
+        /// does not show are ignored. A view that is still loading keeps the lists until its
+        /// content is there, and a later SetState or RestoreSelection discards them.
+        /// </summary>
+        void RestoreSelection([MarshalAs(UnmanagedType.Interface), In] rt_basic.IInterfaceList argItems, [MarshalAs(UnmanagedType.Interface), In] rt_basic.IInterfaceList argRevisions);
     }
 
     [ComVisible(true),
@@ -92,6 +121,10 @@
         IULB_Item GetCurrentItem();
         [return: MarshalAs(UnmanagedType.Interface)]
         IULB_ItemRevision GetCurrentRevision();
+        /// <summary>
+        /// Takes a name and no selection. To keep the selection across the switch, use
+        /// FolderAspectSelection.ShowAspect or query for IFolderDetailsFrameSelection.
+        /// </summary>
         void ShowFolderAspect([MarshalAs(UnmanagedType.BStr), In] string argAspectName);        
         [return: MarshalAs(UnmanagedType.Interface)]
         IReleasedItemForm CreateReleasedItemForm(TReleasedItemFormType argFormType, [MarshalAs(UnmanagedType.Interface)]IEDMS_Vault argVault);
@@ -107,4 +140,41 @@
         rt_basic.IInterfaceList GetCurrentItemRevisions();
 
     }
+
+    /// <summary>
+    /// Optional companion of IFolderDetailsFrame for frames that can hand a selection to the
+    /// aspect they are about to show.
+    /// </summary>
+    [ComVisible(true),
+    System.Runtime.InteropServices.InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
+    Guid("D37A60C8-51EF-4B29-A4D6-0E8C7B12F95A")]
+    public interface IFolderDetailsFrameSelection
+    {
+        /// <summary>
+        /// Shows the aspect as ShowFolderAspect does and then passes both lists to the view's
+        /// RestoreSelection. A view without IFolderAspectViewSelection is just shown.
+        /// </summary>
+        void ShowFolderAspectWithSelection([MarshalAs(UnmanagedType.BStr), In] string argAspectName, [MarshalAs(UnmanagedType.Interface), In] rt_basic.IInterfaceList argItems, [MarshalAs(UnmanagedType.Interface), In] rt_basic.IInterfaceList argRevisions);
+    }
+
+    [ComVisible(false)]
+    public static class FolderAspectSelection
+    {
+        /// <summary>
+        /// Switches the frame to the aspect and brings its current selection along. Returns false
+        /// when the frame cannot do that and the aspect was shown by name only; true means the
+        /// frame took the lists, not that the view found every entry.
+        /// </summary>
+        public static bool ShowAspect(IFolderDetailsFrame argFrame, string argAspectName)
+        {
+            IFolderDetailsFrameSelection selectionFrame = argFrame as IFolderDetailsFrameSelection;
+            if (selectionFrame == null)
+            {
+                argFrame.ShowFolderAspect(argAspectName);
+                return false;
+            }
+            selectionFrame.ShowFolderAspectWithSelection(argAspectName, argFrame.GetCurrentItems(), argFrame.GetCurrentItemRevisions());
+            return true;
+        }
+    }
 }
